When the single-map lookup finds no position for a quest's start NPC, its failure value -1 is stored as if it were a map. Quests whose NPC stands on several known maps are therefore also listed under map -1, and asking for a quest's map can succeed with an id that is no map. List a quest under -1 only when no map is known for its NPC, so the extra entry disappears from the full list too. Asking for such a quest's map should report failure, still giving -1, while the quest continues to count as present.

The trouble starts with how a failed lookup is reported. GetMapIdFromNpcId returns pos.MapId when GetRolePositionIfInSingleMap finds the NPC and -1 when it does not. The Info constructor never looks at the difference: it takes the returned number, checks only whether MapsId already contains it, and adds it. The comment beside that code even says that the -1 then becomes a map key. An error code has turned into data, and everything reading the grouping later has to know that by heart.

Not finding an NPC in the single-map lookup is also not necessarily a fault. The constructor first collects the ids from the multi-map table, and an NPC that stands on several maps is probably not answered by the single-map lookup at all. That is the ordinary case for such an NPC, yet it is treated exactly like an NPC whose position nobody knows.

Take an NPC that the multi-map table places on maps 3 and 7, with the single-map lookup returning false. Today MapsId comes out as 3, 7, -1, so the quest is filed three times, once under a map that does not exist. With the lookup reporting success separately from the id, the failed call adds nothing and MapsId is 3, 7. An NPC found only in the single-map lookup, say on map 5, gets just 5 both before and after.

The other case is an NPC that neither lookup knows. Today MapsId is a lone -1, and I want to keep that. Leaving MapsId empty looks cleaner, but a quest with no map id would have no list to go into, and it would drop out of whatever panel shows the grouping. Losing an accepted quest from view because of a gap in position data is worse than an odd group. So the constructor adds the fallback id only when MapsId is still empty after both lookups.

Throwing from the constructor is the other obvious option, and I reject it for the same reason: one quest with missing position data would then stop the whole grouping from being built. The condition is something a caller can live with, provided it is marked as such. I give the value a public name, UnknownMapId, and keep it at -1, so any code that already compares against -1 goes on working.

GetMapIdFromQuestId has the same weakness at the other end. It copies kv.Key into mapId and returns true for whatever key it meets first. For a multi-map quest the iteration order could let it answer -1 although maps 3 and 7 are known; once the false entry is gone, that cannot happen through the failed lookup. For a quest with no known map it still claims success with -1, and a caller trusting the result would go on with a map that is not there.

So the method should return false when the key it finds is UnknownMapId. I leave mapId at -1 in that case instead of resetting it to 0, because 0 is already the documented value for a quest that is absent. The two failures then stay distinguishable: false with 0 means the quest is not held, false with -1 means it is held but cannot be placed.

HasQuest needs care, since it simply forwards the boolean from GetMapIdFromQuestId. Without a matching change it would start denying quests that are in the grouping. It therefore has to accept the -1 outcome as well. For a quest with an unknown map, GetMapIdFromQuestId goes from true with -1 to false with -1, while HasQuest answers true before and after; for an absent quest HasQuest still gets false with 0 and answers false.

Callers can notice two things. Two UI classes build an unaccepted grouping and take its complete list through GetInfoList; for a multi-map NPC they now get one repeated entry fewer, which is what the task wants, and no quest vanishes because each Info keeps at least one id. Any caller of GetMapIdFromQuestId that relies on true together with -1, for instance to open that group in a panel, still has to be checked, though the id it needs is still in mapId. GetMaps can still include -1 when some quest really has no map, so I say so in its summary.

Tests should pin down the id lists for four NPCs: on several maps only, on one map only, in both lookups with the same map, and in neither. The expected results are the real ids without -1, the single id, no duplicate, and a lone UnknownMapId. Beyond that, a quest of the last kind should make HasQuest true and GetMapIdFromQuestId false with -1, and an unknown quest id should give false with 0. The pairing of those last two matters most, because it is where a later simplification of HasQuest would quietly break things.

@@ -10,6 +10,12 @@
 
 class QuestListGroupByMap
 {
+    /// <summary>
+    /// Stands in for a map id when no position is known for a quest's start NPC. Such quests are
+    /// grouped under this key alone, so that they stay in the lists; it is never a real map.
+    /// </summary>
+    public const int UnknownMapId = -1;
+
     readonly Dictionary<int, List<Info>> container_ = new Dictionary<int, List<Info>>();
 
     /// <summary>
@@ -30,12 +36,14 @@
             NpcId = Ref.StartNpcTypeId;
 
             // Maps from the multi-map table come first, then the single-map id is appended if
-            // absent. An NPC not found in a single map contributes -1, which then becomes a map
-            // key.
+            // found and absent. Only an NPC that neither lookup knows gets UnknownMapId, so a
+            // failed single-map lookup never puts a false map next to real ones.
             MapsId = GetMapsIdFromNpcId(NpcId);
-            int mapId = GetMapIdFromNpcId(NpcId);
-            if (!MapsId.Contains(mapId))
+            int mapId;
+            if (TryGetMapIdFromNpcId(NpcId, out mapId) && !MapsId.Contains(mapId))
                 MapsId.Add(mapId);
+            if (MapsId.Count == 0)
+                MapsId.Add(UnknownMapId);
 
             IsFailed = MainPlayer.Instance.IsQuestFailed(Ref.ID);
             IsCompleted = IsFailed ? false : MainPlayer.Instance.IsQuestCompleted(Ref.ID);
@@ -61,12 +69,21 @@
             return d;
         }
 
-        static int GetMapIdFromNpcId(int npcId)
+        /// <summary>
+        /// Returns false with mapId set to UnknownMapId when the single-map lookup does not find
+        /// the NPC. That alone is no fault: GetMapsIdFromNpcId may still know its maps.
+        /// </summary>
+        static bool TryGetMapIdFromNpcId(int npcId, out int mapId)
         {
             MapAndPos pos;
             if (MapRolePositionTable.GetRolePositionIfInSingleMap(npcId, out pos))
-                return pos.MapId;
-            return -1;
+            {
+                mapId = pos.MapId;
+                return true;
+            }
+
+            mapId = UnknownMapId;
+            return false;
         }
 
         static List<int> GetMapsIdFromNpcId(int npcId)
@@ -155,6 +172,7 @@
 
     /// <summary>
     /// Returns null instead of an empty list when no quest was grouped; count is 0 in that case.
+    /// UnknownMapId is among the ids, and counted, when some quest has no known map.
     /// </summary>
     public IEnumerable<int> GetMaps(out int count)
     {
@@ -234,13 +252,15 @@
 
     public bool HasQuest(int questId)
     {
-        int none;
-        return GetMapIdFromQuestId(questId, out none);
-    }
-
-    /// <summary>
-    /// Returns the first map key found holding questId; dictionary iteration order decides which
-    /// one if several do. mapId is 0 when the quest is absent.
+        // A quest without a known map is still held, although its map lookup fails.
+        int mapId;
+        return GetMapIdFromQuestId(questId, out mapId) || mapId == UnknownMapId;
+    }
+
+    /// <summary>
+    /// Finds the first map key holding questId; dictionary iteration order decides which one if
+    /// several do. Returns false when there is no map to give: mapId is then 0 if the quest is
+    /// absent, or UnknownMapId if the quest is held but no map is known for its start NPC.
     /// </summary>
     public bool GetMapIdFromQuestId(int questId, out int mapId)
     {
@@ -251,7 +271,7 @@
                 if (info.Ref.ID == questId)
                 {
                     mapId = kv.Key;
-                    return true;
+                    return mapId != UnknownMapId;
                 }
             }
         }
